The MIME message collection can only be filled one message at a time. Copying the parts of one message into another, or building a collection from an existing array of parts, takes a manual loop every time, and such a loop leaves the collection half-filled if a null entry turns up partway through. Callers should be able to add or initialise many messages in one step.

Today the typed surface of MIMEMessageCollection is a get-only indexer plus single-item Add, IndexOf, Insert, Remove and Contains. Each of these goes through the List view of CollectionBase, where the OnValidate and OnInsert hooks reject anything that is not a MIMEMessage, null included. The class declares no constructor, so only the implicit parameterless one exists. A caller that already holds several parts, either as an array or in another message's MIMEMessages collection, has to write its own loop around Add. When one entry in that array is null, OnValidate throws midway and the earlier entries stay in the collection.

I want two AddRange overloads, one for MIMEMessage[] and one for MIMEMessageCollection, plus constructors that take the same two types and call them. Because I am adding constructors, I also have to write out the parameterless constructor. The containing message creates its collection with new MIMEMessageCollection(), so that call must keep compiling. I considered accepting a plain ICollection or IEnumerable instead. I decided against it because the class exists to stay strongly typed, and an untyped overload would only move the type error from compile time to run time.

The array overload checks every element for null before it adds anything, and throws the same bare ArgumentException that the validation hooks throw. That makes a bad array all-or-nothing. With { m1, null }, a hand-written Add loop today leaves Count at 1 and then throws. The new AddRange throws with Count still 0. A null array argument throws ArgumentNullException("value") rather than a NullReferenceException. The collection overload needs no per-item check, because the source can only hold MIMEMessage instances. It still has to handle the source being this same collection. A foreach over itself while calling List.Add would invalidate the enumerator and throw. I copy value.Count into a local and loop by index through the typed indexer instead, so adding a collection to itself copies the original items exactly once.

Examples: if a holds two messages, new MIMEMessageCollection(a) gives a new collection with Count 2, in the same order, sharing the same MIMEMessage instances. No deep copy is made, and the doc comments should say that the elements themselves are stored. a.AddRange(a) leaves a with Count 4, where items 2 and 3 are the same instances as items 0 and 1. new MIMEMessageCollection(new MIMEMessage[0]) gives an empty collection. Nothing existing changes: Add, Insert, the hooks and the get-only indexer behave as before.

A test should cover several things. Order must be preserved for both overloads. A self-add must double the count without throwing. An array containing null must leave the target collection untouched and raise ArgumentException. A null argument must raise ArgumentNullException for each overload and for each constructor. The parameterless constructor must still yield an empty collection.

@@ -13,6 +13,35 @@
 	[Serializable()]
 	public class MIMEMessageCollection : CollectionBase
 	{
+		#region Constructors
+
+		/// <summary>
+		/// 空の <see cref="MIMEMessageCollection"/> を初期化します。
+		/// </summary>
+		public MIMEMessageCollection()
+		{
+		}
+
+		/// <summary>
+		/// 指定した配列の要素を格納する <see cref="MIMEMessageCollection"/> を初期化します。
+		/// </summary>
+		/// <param name="value">格納する <see cref="MIMEMessage"/> の配列です。要素そのものが格納されます。</param>
+		public MIMEMessageCollection(MIMEMessage[] value)
+		{
+			AddRange(value);
+		}
+
+		/// <summary>
+		/// 指定したコレクションの要素を格納する <see cref="MIMEMessageCollection"/> を初期化します。
+		/// </summary>
+		/// <param name="value">格納する要素を含むコレクションです。要素そのものが格納されます。</param>
+		public MIMEMessageCollection(MIMEMessageCollection value)
+		{
+			AddRange(value);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -37,6 +66,43 @@
 		public int Add(MIMEMessage value)
 		{
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// 指定された配列の要素を現在の <see cref="MIMEMessageCollection"/> の末尾に追加します。
+		/// </summary>
+		/// <param name="value">追加される要素を含む配列です。</param>
+		/// <exception cref="ArgumentNullException">引数が <c>null</c> の場合。</exception>
+		/// <exception cref="ArgumentException">配列に <c>null</c> の要素が含まれる場合。この場合、要素は一つも追加されません。</exception>
+		public void AddRange(MIMEMessage[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			foreach (MIMEMessage message in value)
+			{
+				if (message == null)
+					throw new ArgumentException();
+			}
+
+			foreach (MIMEMessage message in value)
+				List.Add(message);
+		}
+
+		/// <summary>
+		/// 指定されたコレクションの要素を現在の <see cref="MIMEMessageCollection"/> の末尾に追加します。
+		/// </summary>
+		/// <param name="value">追加される要素を含むコレクションです。現在のコレクション自身も指定できます。</param>
+		/// <exception cref="ArgumentNullException">引数が <c>null</c> の場合。</exception>
+		public void AddRange(MIMEMessageCollection value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// Take the count first, so that adding a collection to itself copies each item once.
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
+				List.Add(value[i]);
 		}
 
 		/// <summary>
